The Dark Dragon home screen trusts the countdown it gets on opening and never checks it again. The time stays blank until the first tick. When the count reaches zero, nothing happens: the end panel only appears if the player leaves and comes back. After the game has been in the background, the count is behind by the time away.

Show the time as soon as it is known, and bring the screen up to date with the server at expiry and on return to the game. These follow-ups should be limited in number, show no spinner, and not interrupt the player over a passing failure. Logout and server messages must still get through.

The countdown on this screen is a number that arrives once and is then left alone. The success branch parses time_end into timeleft and stores the label, and from there Update takes one off each time FTimer.isTickDarkDragonHome is raised. Whether the event is over is decided in that same success branch, by looking for "1" in the end value. So the screen learns that the event has ended only when a reply arrives, and nothing in the tick code asks for one.

Three gaps follow. The text is written only after a decrement, so a good reply leaves the label blank until the next tick. At zero the timeleft > 0 test fails from then on, so the screen sits on its last text with the event still looking open. And because the flag is cleared on every check, the count drops by at most one however much time has passed, so time spent in the background is never made up.

Take a reply with time_end "2" and end "0". Under the present lines timeleft becomes 2 and nothing is drawn; the first tick draws 1, the second draws 0, and every later tick does nothing at all. Under the new lines 2 is drawn when the reply is handled, the two ticks draw 1 and 0, and the third tick sends a request. If that answer has time_end "0" and end "1", the end panel opens and its text is filled in while the player is still there.

For the second case, take time_end "7200" and a player who switches away for 1800 seconds straight after it arrives. Assuming Update does not run while the game is paused, the present code carries on from about 7200 and stays 1800 too high for the rest of the visit. With the new code the return raises refreshPending, the next Update sends a request, and the reply replaces timeleft with something near 5400.

I consider working from a deadline on the device clock instead of a decremented number. That would fix the drift locally, but it trusts a clock the player can change, and it still could not tell whether the server considers the event over or supply the endinfo text. The end flag belongs to the server, so a fresh reply is needed in any case, and that same reply corrects the count. Opening the end panel locally at zero has the same flaw: there would be no text for it, and an extended event would be declared finished.

So I reuse the one request this class has rather than write a second one beside it. DoGetHomeData takes a quiet argument; GetHomeData passes false and keeps its spinner and its messages, while the follow-ups pass true. A separate coroutine would have to repeat the form fields, the parsing and the error branches, and the two would drift apart.

What quiet means needs care. A player looking at a working screen should not be thrown to sceneHome because one background request got a garbled reply, so the parse failure is only logged, OnHostError is not called, and a no_access or unrecognised error is logged without a box. Two answers still go through: invaild_user, because the session is really gone, and server_error, because that reply carries the server's own title and text and may send the player home.

A server_error also sets expiryChecksLeft to zero. Without that, a server that keeps giving the same answer would put up a new message box on each check. One message says everything, and a later return from the background can still ask again.

The server may flip its end flag slightly after the client reaches zero, so a single question at expiry is not enough. I allow five checks, the first on the tick after zero and the others ten ticks apart, with ticks during a running request not counted. After that the screen gives up and shows zero, as it does today. The limit matters because otherwise an idle screen would call the server for as long as it stays open.

The checks must not restart themselves. When a reply comes in, I note whether the old timeleft was above zero before overwriting it, and only a running count that falls to zero starts a new round. A check made at zero that hears "0" and not ended therefore uses up one of the five and no more. If the reply instead gives more time, the count simply runs again and reaching zero later starts a fresh round, which is right for an extended event.

The same test governs drawing. A positive value is always drawn, and zero is drawn only over a count that was running, so a first reply of zero leaves the label blank as it is now. A negative time_end is clamped to zero with Math.Max; the present code never counts a negative value either, but the new redraw and the comparison with zero should not have to deal with one.

Overlap and timing on return are the remaining trap. A request sent before the pause may finish after it with an old number, so the return only raises a flag, and Update waits until requestsRunning is zero before asking again. I raise that counter just before sending and lower it straight after the wait, ahead of the parsing, because long.Parse sits outside the try and an exception there must not leave the counter stuck. Some platforms probably call OnApplicationPause with false at launch, so the code reacts only if it has seen a true first, and hasHomeData holds it back until there is a screen to bring up to date.

Once the event has ended, hasEnded stops all further quiet requests. The end panel may now open while the player has another panel up, and I leave that panel as it is rather than close something in use; how the two are layered still has to be checked in the scene. The tests that call ShowFightBoss and ShowTombScene by name rely on nothing I alter.

A test should pin down that a reply of "2" is drawn before any tick, that the third tick sends exactly one request, and that an end value of "1" in the answer opens the panel and stops the checks. It should also cover five unhelpful answers followed by silence, a failed quiet request that leaves the count and the scene alone, and a pause and return that sends one request without a spinner. GetHomeData should be checked too, since its failures must still show the messages they show today.

@@ -5,6 +5,9 @@
  * countdown through TimeHelper, and clears the flag itself. Buttons open or close the boss fight
  * and tomb panels; opening the tomb also asks the _DarkDragonCardFeed on the same object for stone
  * data. Error paths here return to sceneHome rather than the event scene.
+ * The same request is repeated quietly, without a spinner, when the countdown runs out and after
+ * the game returns from the background, so the count and the end panel follow the server. A quiet
+ * request that fails leaves the screen as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +56,28 @@
     /// Replaced by settings.time_text when the home request succeeds.
     /// </summary>
     string timelabel = "Ends in: ";
+
+    /// <summary>
+    /// How often the server is asked whether the event is over once the countdown is at zero,
+    /// and how many ticks lie between two of those checks.
+    /// </summary>
+    private const int EXPIRY_CHECKS = 5;
+    private const int EXPIRY_CHECK_TICKS = 10;
+
+    private int expiryChecksLeft = 0;
+    private int ticksToExpiryCheck = 0;
+
+    /// <summary>
+    /// Home requests that are waiting for a reply. Quiet ones are only sent when this is zero.
+    /// </summary>
+    private int requestsRunning = 0;
+
+    private bool hasHomeData = false;
+    private bool hasEnded = false;
+
+    private bool wasPaused = false;
+    private bool refreshPending = false;
+
     void Start()
     {
 
@@ -77,18 +102,33 @@
     {
 
 
+        // A request sent before the pause may still bring an old count, so the refresh waits
+        // until no other request is running.
+        if (refreshPending && hasHomeData && requestsRunning == 0)
+        {
+            refreshPending = false;
+            RefreshHomeData();
+        }
+
         // The flag is reset after every check, so each time it is raised the count drops by at
-        // most one. Once the count reaches zero, the text stops changing.
+        // most one. Once the count reaches zero, the ticks time the expiry checks instead.
         if (FTimer.isTickDarkDragonHome)
         {
 
             if (timeleft > 0)
             {
                 timeleft--;
-                // The countdown text is written only after a decrement, so it stays blank from
-                // Start until the first tick that follows a successful reply.
                 UpdateTimeTexts();
 
+                if (timeleft == 0)
+                {
+                    StartExpiryChecks();
+                }
+
+            }
+            else if (expiryChecksLeft > 0)
+            {
+                TickExpiryCheck();
             }
 
             FTimer.isTickDarkDragonHome = false;
@@ -129,10 +169,63 @@
 
     public void GetHomeData()
     {
-        StartCoroutine(DoGetHomeData());
-    }
-
-    IEnumerator DoGetHomeData()
+        StartCoroutine(DoGetHomeData(false));
+    }
+
+    void RefreshHomeData()
+    {
+        if (hasEnded || requestsRunning > 0)
+        {
+            return;
+        }
+
+        StartCoroutine(DoGetHomeData(true));
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only a real return counts: this can also be called with false when the game starts.
+        if (paused)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            refreshPending = true;
+        }
+    }
+
+    void StartExpiryChecks()
+    {
+        if (hasEnded)
+        {
+            return;
+        }
+
+        // The first check goes out on the next tick, the others EXPIRY_CHECK_TICKS apart.
+        expiryChecksLeft = EXPIRY_CHECKS;
+        ticksToExpiryCheck = 1;
+    }
+
+    void TickExpiryCheck()
+    {
+        if (requestsRunning > 0)
+        {
+            return;
+        }
+
+        ticksToExpiryCheck--;
+
+        if (ticksToExpiryCheck <= 0)
+        {
+            expiryChecksLeft--;
+            ticksToExpiryCheck = EXPIRY_CHECK_TICKS;
+            RefreshHomeData();
+        }
+    }
+
+    IEnumerator DoGetHomeData(bool quiet)
     {
         string uid = "" + FastDataManager.fastData.USERGAMEID;
         string token = FastDataManager.fastData.SESSION;
@@ -146,18 +239,29 @@
 
 
         GameObject ob_spinner = null;
-        ob_spinner = FMessageBox.mb.ShowSpinner(passCanvas);
+        if (!quiet)
+        {
+            ob_spinner = FMessageBox.mb.ShowSpinner(passCanvas);
+        }
 
         UnityEngine.Networking.UnityWebRequest www1 = UnityEngine.Networking.UnityWebRequest.Post(pUrl, form);
         www1.timeout = PlayerStatus.TIMEOUT;
+        requestsRunning++;
         yield return www1.Send();
-        FMessageBox.mb.EndSpinner(ob_spinner);
+        requestsRunning--;
+        if (!quiet)
+        {
+            FMessageBox.mb.EndSpinner(ob_spinner);
+        }
 
         bool isSuccss = false;
 
         if (www1.isError)
         {
-            GameOffManage.gamemanage.OnHostError();
+            if (!quiet)
+            {
+                GameOffManage.gamemanage.OnHostError();
+            }
 
         }
         else
@@ -179,8 +283,19 @@
                 {
                     string error = (string)json["error"];
 
+                    // One server message is enough, so the expiry checks stop with it.
+                    if (error == "server_error")
+                    {
+                        expiryChecksLeft = 0;
+                    }
+
+                    // A quiet request passes on a logout or a server message, nothing else.
+                    if (quiet && error != "success" && error != "invaild_user" && error != "server_error")
+                    {
+                        Debug.Log("home refresh refused: " + error);
+                    }
                     //A. INVAILD USER, LOGOUT USER
-                    if (error == "invaild_user")
+                    else if (error == "invaild_user")
                     {
                         GameOffManage.gamemanage.OnLoginInvaild(strBack);
                     }
@@ -231,13 +346,13 @@
             catch (Exception ex)
             {
 
-                FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, (string yesno) =>
+                if (!quiet)
                 {
-                    switchScene.OpenScene("sceneHome");
-
-
-
-                });
+                    FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, (string yesno) =>
+                    {
+                        switchScene.OpenScene("sceneHome");
+                    });
+                }
 
                 Debug.Log("expection: " + ex.ToString());
             }
@@ -255,15 +370,31 @@
                
                 // time_end must be an integer string. long.Parse throws on anything else, and this
                 // runs outside the try.
-                timeleft = long.Parse(timeEnd);
+                bool wasRunning = timeleft > 0;
+                timeleft = Math.Max(0, long.Parse(timeEnd));
                 timelabel = title_time;
+                hasHomeData = true;
+
+                // The time is drawn without waiting for a tick. Zero is drawn only over a count
+                // that was still running, so a first reply of zero leaves the text blank.
+                if (timeleft > 0 || wasRunning)
+                {
+                    UpdateTimeTexts();
+                }
+
                 // end is treated as a flag that counts if it contains "1". The countdown values
                 // above are stored first; then the end panel opens and endinfo is read and shown.
                 if (end.Contains("1")) {
+                    hasEnded = true;
+                    expiryChecksLeft = 0;
                     EndScene();
                     string endinfo = settings["endinfo"].ToString();
                     txtEndinfo.text = endinfo;
                 }
+                else if (wasRunning && timeleft == 0)
+                {
+                    StartExpiryChecks();
+                }
             }
 
         }
